Moving the form to another project is handled unevenly. A project made in the wizard never reports a lost or restored store connection, and a source that comes with the wizard's file information is used without connecting the form to its store at all. A reload balloon raised for one project still works after the user has moved on, so a late click reloads whatever is open now, even a new project. An unusable file name is noticed only after the current project is closed. Every move should connect the form fully, retire old reload offers and keep the current project open until its successor is ready.

The form follows a project through two things that have to move together: the source in _source, whose store raises loading, loaded, saving, saved and connection events, and the tray balloon, which offers a reload when that store says the file changed. The wizard and the source configuration dialog each do the connecting by hand, and the copies do not all hook the same events. That is the root of the event gaps.

In the new-project branch four events are hooked: loading, loaded, saved and saving. The open-existing branch hooks those four plus ProjectStoreConnectionLost and ProjectStoreConnectionRestored when it builds its own file source, and the configuration dialog hooks all six for its new sources. So whether the user hears about a lost connection depends on which wizard page the project came from. Nothing in the new-project branch suggests that this is deliberate, and the store type is the same one that the open branch wires completely.

The third variant is the supplied source. When fileInfo.Source is not null, it is assigned to _source and SelectProjectFile is called, with no subscription at all. If the configuration dialog produced that source in this session, it already has the handlers; if it came from somewhere else, it may have none. I cannot settle that from the branch itself, and the branch does not check. Connecting it there is right in the second case, but a plain += would make every handler run twice in the first.

So I want one method that connects all six events and can safely be called again for a source that is already connected. Taking each handler off before putting it on gives exactly that: removing a delegate that is not subscribed is harmless in C#, and two delegates over the same method and target compare equal, so a repeat call leaves a single subscription. The alternative is a set of sources already wired, but that is more state to keep right, and it would not know about subscriptions made in other parts of the form.

I also consider disconnecting the source that is being left. It looks tidy, but a configured source can probably be picked again later through a path that does not reconnect it, and it would then fall silent. Leaving a source connected is what happens today in both branches, so I keep that and put the effort into the incoming side.

The balloon is the more harmful half. The timer sets _balloonAction to ReloadFileMessage, and the click handler looks at nothing but that value. It does not know which project the balloon was about, and neither wizard branch resets it as it switches. Suppose the timer announces a change to C:\plans\alpha.xml, and the user then creates a new project in the wizard and clicks the balloon that is still on screen. At present _balloonAction is still ReloadFileMessage, so loadProjectManager runs against the new source, which has no file name yet, and the freshly entered mission, milestone and task are probably lost.

With the change, switching sources withdraws the offer, so _balloonAction is Other by the time of that click and the handler does nothing. The balloon may stay on screen a little longer, because NotifyIcon has no direct call for taking one down, but it no longer does anything. That is acceptable: it described a file that is no longer open.

Resetting on a switch covers the moves made here, yet other parts of the form also call loadProjectManager and may change the source or the selected file on their own. For that reason the offer also remembers the source and the SelectedProjectFile it was made for, and a click counts only when both still match. If alpha.xml was offered and beta.xml from the same source is now selected, the source matches but the file does not, so the click is ignored. If alpha.xml is still open, both match, and the reload, the second balloon and its text go on as they do now.

Refresh has the same leftover. A user who sees the balloon and chooses refresh from the menu instead gets the reload, but the offer stays live, and a later click reloads again over anything typed since. Withdrawing the offer once the save prompt has been passed fixes this. If the prompt is cancelled nothing was reloaded, so the offer should stand, and it does.

In the click handler I read whether the offer stands first and withdraw it straight away, before loading. If loading throws, the offer is then spent rather than left armed, and the next timer tick makes a new one if the store still answers true to Updated. The final assignment to Other stays where it is, because the balloon that reports who saved last must remain inert.

The last weakness is order. The open branch unlocks and closes the current store before it builds the replacement. If the file information carries neither a source nor a name, FileName is null and the FileInfo constructor throws ArgumentNullException. At present that happens after Unlock(false) and CloseProject(), so _source still points at a store that has just been closed. Under the new order the exception comes first, the old store keeps its lock and stays open, and the cursor is still restored in the finally block. The exception itself still reaches the caller.

I build the replacement first but do not go further than that. SelectProjectFile still runs after the old store is released, because the user may pick a file, or even the very source, that the old store holds, and selecting while it is locked could behave differently. A failure inside SelectProjectFile therefore leaves the form on the new source, as now; undoing that would mean reopening the old project, which is a larger matter. I also leave alone the fact that the new-project branch unlocks without calling CloseProject, since I would have to check what closing does before adding it there.

For structure, the open-existing code moves out of the wizard method, which already nests several levels deep, and the building of a file source becomes a small step of its own. The wizard method keeps its signature and its return values: true for a new project, false for an opened one. The local FileProjectStore whose Source is set to the new file source looks odd, but the setter may matter, so it stays as it is.

Tests should pin down a few things. After the new-project path, raising the connection-lost event on the store reaches the form once. A supplied source that was already connected delivers each event once, not twice, and one that was never connected delivers it too. A click after a switch or a refresh does not reload, while a click with the same source and file reloads once. A null file name without a source throws with the old store neither unlocked nor closed. Cancelling the save prompt leaves both the source and a standing offer as they were.

@@ -8,7 +8,8 @@
  * and Resize and read by WndProc and the tray double-click, so a minimized or hidden window comes
  * back in its earlier normal or maximized state. A timer polls the store and offers a reload
  * through the tray balloon, and clicking that balloon reloads the project and reports who last
- * saved it.
+ * saved it. The offer holds only for the source and file it was made for: moving to another
+ * source or refreshing by hand withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 {
     public partial class ProjectMainForm : Form, ISubscriber
     {
+        // The source and the file that the last reload balloon was about. Both are null while no
+        // reload is on offer.
+        private IProjectSource _reloadOfferSource = null;
+        private string _reloadOfferFile = null;
+
         private void editUsersToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FormUsers formEditUser = new FormUsers();
@@ -155,7 +161,7 @@
         /// <summary>
         /// Returns true only when the wizard created a brand-new project. Opening an existing file
         /// returns false even after loading it. Cancelling the wizard or the save prompt leaves the
-        /// current source and manager untouched.
+        /// current source, manager and any pending reload offer untouched.
         /// </summary>
         private bool newProjectFileWizardOperation()
         {
@@ -171,18 +177,14 @@
                     if (addProjectFormWizard.NewProject)
                     {
                         // New-project branch. It releases the old store's lock, then builds a file
-                        // source in the DefaultFolderPath setting with no file name yet, and hooks
-                        // its store's loading, loaded, saving and saved events before the new
-                        // manager is created.
+                        // source in the DefaultFolderPath setting with no file name yet, and moves
+                        // the form to it before the new manager is created, so the store's events
+                        // already reach this form while NewProject runs.
                         _source.ProjectStore.Unlock(false);
                         FileProjectSource fileSource = new FileProjectSource();
                         fileSource.FileName = "";
                         fileSource.FilePath = ProjectManagerSettings.Settings.GetString("DefaultFolderPath", "");
-                        fileSource.ProjectStore.ProjectManagerLoading += new ProjectDataEvent(_projectStore_ProjectManagerLoading);
-                        fileSource.ProjectStore.ProjectManagerLoaded += new ProjectLoadedEvent(_projectStore_ProjectManagerLoaded);
-                        fileSource.ProjectStore.ProjectManagerSaved += new ProjectDataEvent(_projectStore_ProjectManagerSaved);
-                        fileSource.ProjectStore.ProjectManagerSaving += new ProjectDataEvent(_projectStore_ProjectManagerSaving);
-                        _source = fileSource;
+                        switchToProjectSource(fileSource);
                         // If NewProject returns null, the setup block is skipped, yet the details
                         // are still refreshed and the method still returns true.
                         _manager = fileSource.ProjectStore.NewProject("New Project");
@@ -223,56 +225,73 @@
                     }
                     else
                     {
-                        // Open-existing branch. The wait cursor covers unlocking and closing the
-                        // current store and selecting the new file. The cursor is restored in
-                        // finally, and loadProjectManager then loads from whichever source was
-                        // chosen.
-                        this.Cursor = Cursors.WaitCursor;
-                        try
-                        {
-                            _source.ProjectStore.Unlock(false);
-                            _source.ProjectStore.CloseProject();
-                            // open the new file
-                            PMFileInformation fileInfo = addProjectFormWizard.Info;
-                            // A source supplied with the wizard's file information is used as it
-                            // is. Otherwise a file source is built whose FilePath is the directory
-                            // part of the chosen file name.
-                            if (null != fileInfo.Source)
-                            {
-                                _source = fileInfo.Source; ;
-                                _source.SelectProjectFile(fileInfo);
-
-                            }
-                            else
-                            {
-                                FileInfo info = new FileInfo(fileInfo.FileName);
-
-                                FileProjectStore fileStore = new FileProjectStore();
-                                FileProjectSource fileSource = new FileProjectSource();
-                                fileSource.FileName = fileInfo.FileName;
-                                fileSource.FilePath = info.DirectoryName;
-                                fileStore.Source = fileSource;
-                                fileSource.ProjectStore.ProjectManagerLoading += new ProjectDataEvent(_projectStore_ProjectManagerLoading);
-                                fileSource.ProjectStore.ProjectManagerLoaded += new ProjectLoadedEvent(_projectStore_ProjectManagerLoaded);
-                                fileSource.ProjectStore.ProjectManagerSaved += new ProjectDataEvent(_projectStore_ProjectManagerSaved);
-                                fileSource.ProjectStore.ProjectManagerSaving += new ProjectDataEvent(_projectStore_ProjectManagerSaving);
-                                // In this branch the connection-lost and connection-restored
-                                // handlers are attached as well as the load and save handlers.
-                                fileSource.ProjectStore.ProjectStoreConnectionLost += new EventHandler(ProjectStore_ProjectStoreConnectionLost);
-                                fileSource.ProjectStore.ProjectStoreConnectionRestored += new EventHandler(ProjectStore_ProjectStoreConnectionRestored);
-                                _source = fileSource;
-                                _source.SelectProjectFile(fileInfo);
-                            }
-                        }
-                        finally
-                        {
-                            this.Cursor = Cursors.Default;
-                        }
-                        loadProjectManager();
+                        openWizardProject(addProjectFormWizard.Info);
                     }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Moves the form to the existing project chosen in the wizard and loads it. The current
+        /// project stays open and locked until the source that replaces it has been prepared.
+        /// </summary>
+        private void openWizardProject(PMFileInformation fileInfo)
+        {
+            // The wait cursor covers preparing the source, releasing the current store and
+            // selecting the new file. It is restored in finally, and loadProjectManager then
+            // loads from whichever source was chosen.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // A source supplied with the wizard's file information is preferred. Otherwise a
+                // file source is built, and a file name that cannot be used throws here, before
+                // the current store has been touched.
+                IProjectSource nextSource = fileInfo.Source;
+                if (null == nextSource)
+                    nextSource = createWizardFileSource(fileInfo.FileName);
+
+                _source.ProjectStore.Unlock(false);
+                _source.ProjectStore.CloseProject();
+
+                // The file is selected only after the old store is released, because the new
+                // selection may come from the same source or even be the same file.
+                switchToProjectSource(nextSource);
+                _source.SelectProjectFile(fileInfo);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            loadProjectManager();
+        }
+
+        /// <summary>
+        /// Builds a file source for the given file. Its FilePath is the directory part of the
+        /// file name. The form is not connected to it yet.
+        /// </summary>
+        private FileProjectSource createWizardFileSource(string fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+
+            FileProjectStore fileStore = new FileProjectStore();
+            FileProjectSource fileSource = new FileProjectSource();
+            fileSource.FileName = fileName;
+            fileSource.FilePath = info.DirectoryName;
+            fileStore.Source = fileSource;
+            return fileSource;
+        }
+
+        /// <summary>
+        /// Makes the given source the current one. The form is connected to its store, and a
+        /// reload offered for the previous source is withdrawn. Releasing the previous store is
+        /// left to the caller.
+        /// </summary>
+        private void switchToProjectSource(IProjectSource source)
+        {
+            withdrawReloadOffer();
+            attachProjectStoreHandlers(source);
+            _source = source;
         }
 
         private void monitorToolStripMenuItem_Click(object sender, EventArgs e)
@@ -381,8 +400,37 @@
         }
 
         /// <summary>
+        /// Forgets a pending reload offer. A balloon that is still on screen stays there, but
+        /// clicking it no longer reloads anything.
+        /// </summary>
+        private void withdrawReloadOffer()
+        {
+            _reloadOfferSource = null;
+            _reloadOfferFile = null;
+            // Any other balloon meaning is left as it is.
+            if (_balloonAction == NotifyBalloonAction.ReloadFileMessage)
+                _balloonAction = NotifyBalloonAction.Other;
+        }
+
+        /// <summary>
+        /// Returns true when a reload is on offer and the source and file it was offered for are
+        /// still the current ones.
+        /// </summary>
+        private bool reloadOfferStands()
+        {
+            if (_balloonAction != NotifyBalloonAction.ReloadFileMessage)
+                return false;
+            // The source can be replaced, or another file selected in it, without the offer being
+            // withdrawn, so both are compared with what the balloon announced.
+            return (null != _reloadOfferSource)
+                && object.ReferenceEquals(_reloadOfferSource, _source)
+                && (_reloadOfferFile == Source.SelectedProjectFile);
+        }
+
+        /// <summary>
         /// When another client has saved the project file, the tray balloon offers a reload; a
-        /// click on it reloads (notifyIconMain_BalloonTipClicked).
+        /// click on it reloads while that file is still the open one
+        /// (notifyIconMain_BalloonTipClicked).
         /// </summary>
         private void _updateCheckTimer_Tick(object sender, EventArgs e)
         {
@@ -393,6 +441,9 @@
             if ((null != _source) && (null != _manager) && _source.ProjectStore.Updated())
             {
                 _balloonAction = NotifyBalloonAction.ReloadFileMessage;
+                // The click may come much later, so the offer remembers what it was made for.
+                _reloadOfferSource = _source;
+                _reloadOfferFile = Source.SelectedProjectFile;
                 notifyIconMain.BalloonTipTitle = Localizer.Instance.Translate("Project File Changed");
                 notifyIconMain.BalloonTipText = Source.SelectedProjectFile + Environment.NewLine +
                     Localizer.Instance.Translate("Another user saved the project file. Click here to reload it.");
@@ -402,10 +453,14 @@
 
         private void notifyIconMain_BalloonTipClicked(object sender, EventArgs e)
         {
-            // Only a reload balloon triggers a reload. Afterwards a second balloon shows the file,
-            // the last updater and LastSerialized, and _balloonAction becomes Other, so clicking
-            // that informational balloon does nothing.
-            if (_balloonAction == NotifyBalloonAction.ReloadFileMessage)
+            // Only a reload balloon for the project that is still open triggers a reload.
+            // Afterwards a second balloon shows the file, the last updater and LastSerialized, and
+            // _balloonAction becomes Other, so clicking that informational balloon does nothing.
+            bool reload = reloadOfferStands();
+            // One click uses the offer up, whether it still stands or has gone stale. The timer
+            // makes a new offer if the store still reports a newer file.
+            withdrawReloadOffer();
+            if (reload)
             {
                 Activate();
                 // reload the project
@@ -426,9 +481,13 @@
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Reloads unless the user cancels the save prompt. A save or a decline both lead to
-            // the reload.
+            // the reload, which also settles a reload offered by the tray balloon. After a cancel
+            // that offer still stands.
             if (DialogResult.Cancel != saveWithCheck())
+            {
+                withdrawReloadOffer();
                 loadProjectManager();
+            }
         }
 
         private void duplicateMilestoneToolStripMenuItem_Click(object sender, EventArgs e)
@@ -479,6 +538,30 @@
             }
         }
 
+        /// <summary>
+        /// Connects this form to all the store events it listens to: loading, loaded, saving,
+        /// saved, connection lost and connection restored. Calling it again for a source that is
+        /// already connected changes nothing.
+        /// </summary>
+        private void attachProjectStoreHandlers(IProjectSource source)
+        {
+            // Each handler is taken off first. That is harmless when it is not attached, and it
+            // keeps a source that is chosen a second time from calling the handler twice.
+            source.ProjectStore.ProjectManagerLoading -= new ProjectDataEvent(_projectStore_ProjectManagerLoading);
+            source.ProjectStore.ProjectManagerLoaded -= new ProjectLoadedEvent(_projectStore_ProjectManagerLoaded);
+            source.ProjectStore.ProjectManagerSaved -= new ProjectDataEvent(_projectStore_ProjectManagerSaved);
+            source.ProjectStore.ProjectManagerSaving -= new ProjectDataEvent(_projectStore_ProjectManagerSaving);
+            source.ProjectStore.ProjectStoreConnectionLost -= new EventHandler(ProjectStore_ProjectStoreConnectionLost);
+            source.ProjectStore.ProjectStoreConnectionRestored -= new EventHandler(ProjectStore_ProjectStoreConnectionRestored);
+
+            source.ProjectStore.ProjectManagerLoading += new ProjectDataEvent(_projectStore_ProjectManagerLoading);
+            source.ProjectStore.ProjectManagerLoaded += new ProjectLoadedEvent(_projectStore_ProjectManagerLoaded);
+            source.ProjectStore.ProjectManagerSaved += new ProjectDataEvent(_projectStore_ProjectManagerSaved);
+            source.ProjectStore.ProjectManagerSaving += new ProjectDataEvent(_projectStore_ProjectManagerSaving);
+            source.ProjectStore.ProjectStoreConnectionLost += new EventHandler(ProjectStore_ProjectStoreConnectionLost);
+            source.ProjectStore.ProjectStoreConnectionRestored += new EventHandler(ProjectStore_ProjectStoreConnectionRestored);
+        }
+
         private void configureSourcesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ProjectSources.FormProjectSourceConfigure form = new FormProjectSourceConfigure();
@@ -489,12 +572,7 @@
                 // Cancel wires nothing.
                 foreach (IProjectSource source in form.NewSources)
                 {
-                    source.ProjectStore.ProjectManagerLoading += new ProjectDataEvent(_projectStore_ProjectManagerLoading);
-                    source.ProjectStore.ProjectManagerLoaded += new ProjectLoadedEvent(_projectStore_ProjectManagerLoaded);
-                    source.ProjectStore.ProjectManagerSaved += new ProjectDataEvent(_projectStore_ProjectManagerSaved);
-                    source.ProjectStore.ProjectManagerSaving += new ProjectDataEvent(_projectStore_ProjectManagerSaving);
-                    source.ProjectStore.ProjectStoreConnectionLost += new EventHandler(ProjectStore_ProjectStoreConnectionLost);
-                    source.ProjectStore.ProjectStoreConnectionRestored += new EventHandler(ProjectStore_ProjectStoreConnectionRestored);
+                    attachProjectStoreHandlers(source);
                 }
             }
         }
